When a new order is started while the previous order panel is still open, shutting that old panel down also closes the start screen, as if the customer had finished. Starting over should replace the old panel and leave the start screen alive for the login and the order that follow. When an order panel closes on its own, the start screen must still close with it, as today.

Each time an order panel is created, I see two lambdas attached to it, one on FormClosed and one on FormClosing, and both call this.Close() on the start screen. That is right when the customer ends an order. But the next start also calls painelPedidoPrincipal.Close() on the panel kept from the previous one, and the lambdas cannot tell that cleanup from a real end of order. If the old panel is still open, its FormClosing fires and the start screen is told to close in the middle of starting a new order.

Whether the old panel is still open depends on who starts the order. A panel that has already finished its ShowDialog probably raises nothing on a second Close(), so the fault needs a start requested while the panel is up. That is plausible: the order panel and its controls reach this screen through the static Instancia while they run. The damage then depends on how the screen was shown. As a dialog it probably ends once the nested calls unwind; as an ordinary window it is probably disposed at once, and the login that should follow has a dead owner.

The cure is to detach the start screen from the old panel just before closing it. Lambdas written inline cannot be removed later, because nothing keeps a reference to them, so the reaction moves into a named method, painelPedidoPrincipal_Encerrado. It takes a plain EventArgs, which both FormClosingEventArgs and FormClosedEventArgs derive from, so one method serves both events, for attaching and for detaching. I considered having the handler compare its sender with painelPedidoPrincipal, but during the cleanup the field still points at the old panel, so the check would pass and the screen would close anyway. A flag raised around Close() would work only for events raised inside that call; a modal panel may deliver FormClosed later, when its own loop ends, and detaching covers that too.

Take panel A open and a new start requested. Today A.Close() raises FormClosing, this.Close() runs, and the start screen goes down with A. With the handlers detached first, A closes and is disposed with no call to this.Close(), and panel B, once created, gets its own pair of handlers. Now take B closed by the customer with no new start: FormClosing and FormClosed each call this.Close(), before and after alike. I keep both subscriptions, since dropping one could change when the screen disappears.

One small side effect: an exception thrown by this.Close() inside these handlers is now logged with sender and event data before being rethrown, where the lambdas simply let it through. A test should pin down two things: restarting with a panel open leaves the start screen undisposed and still usable, and closing the current panel directly still closes the start screen. It is also worth restarting twice in a row, to check that the second panel is detached just as the first was.

@@ -92,6 +92,10 @@
                 {
                     // The previous panel is closed and disposed before a new one replaces it, so
                     // at most one order panel is held at a time.
+                    // The handlers come off first: this close belongs to a restart, not to the
+                    // end of an order, so it must not take the start screen down with it.
+                    painelPedidoPrincipal.FormClosed -= painelPedidoPrincipal_Encerrado;
+                    painelPedidoPrincipal.FormClosing -= painelPedidoPrincipal_Encerrado;
                     painelPedidoPrincipal.Close();
                     painelPedidoPrincipal.Dispose();
                 }
@@ -107,10 +111,9 @@
                     _Correntista = painelLogin.ObterObterLimite();
 
                     painelPedidoPrincipal = new frmPainelPedido(_Correntista);
-                    // Either closing event of the order panel closes this start screen as well, so
-                    // ending an order also ends this screen.
-                    painelPedidoPrincipal.FormClosed += (s, e) => this.Close();
-                    painelPedidoPrincipal.FormClosing += (s, e) => this.Close();
+                    // Named handler rather than lambdas, so the next start can detach it.
+                    painelPedidoPrincipal.FormClosed += painelPedidoPrincipal_Encerrado;
+                    painelPedidoPrincipal.FormClosing += painelPedidoPrincipal_Encerrado;
                     var resul = painelPedidoPrincipal.ShowDialog();
                 }
             }
@@ -121,6 +124,27 @@
             }
 
             #endregion IniciarPedido
+        }
+
+        /// <summary>
+        /// Either closing event of the current order panel closes this start screen as well, so
+        /// ending an order also ends this screen.
+        /// </summary>
+        private void painelPedidoPrincipal_Encerrado(object sender, EventArgs e)
+        {
+            #region painelPedidoPrincipal_Encerrado
+
+            try
+            {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                Gestor.Utilitarios.GerarLogExcecoes.GeraLog(ex, this, sender, e);
+                throw;
+            }
+
+            #endregion painelPedidoPrincipal_Encerrado
         }
 
         #region CreateParams
